A tab definition hands out its tabs as an unsorted array, along with two flags for automatic tabs at the left and right ends of a paragraph. Code that lays out a line needs to know where a tab character should jump from the current position. Today every caller must search the array and work in the two flags itself, and can tell the alignment and the fill only from display strings.

Let callers ask a tab definition for the next stop after a position, automatic tabs included, and read the recorded type and fill values directly. Existing results must stay the same.

What a tab definition offers at the moment is raw material. TabInformations returns lstTabInfo.ToArray(), a fresh copy of the tabs in whatever order the list was filled, and IsAutoTabAtLeftInParagraph and IsAutoTabAtRightInParagraph each test one bit of dwProperty. Anyone who wants to do something with a tab character, rather than just print the definition, has to combine those three things before getting an answer. The combination is the same every time, and it is a question about tab definitions, so it belongs in this class.

The question is simple to state: given a position on the line, which stop comes next? The array suggests a naive answer, namely to take the first element whose position is greater. That only works if the array happens to be ascending, and nothing in the property sorts it or promises an order. Take tabs at 12000, 4000 and 8000 and a current position of 5000. The first element past 5000 is 12000, while the right stop is 8000. A caller who makes that shortcut gets correct output on most documents and a wrong jump on the odd one.

The two flags make it worse, because they describe stops that are not in the array at all. Their comments say that a tab is put automatically at the left end or the right end of the paragraph. Where those ends lie is not something the tab definition knows, since that depends on margins and indentation, which probably come from the paragraph shape. ParaShape has a TabDef property, so the code holding the paragraph side can reach the definition easily. The natural split is that the caller supplies the two ends and the definition decides whether they count.

So I want two public queries. GetNextTab takes a position and returns the nearest recorded tab strictly beyond it, as a nullable TabInfo. GetNextTabPosition takes the position together with the left and right ends and returns a nullable position that also considers the automatic stops. I keep them separate because an automatic stop has no recorded type or fill. Returning a made-up TabInfo for it would mean choosing values for those two bytes, and nothing in the record tells me what they ought to be.

The comparison has to be strict. If the current position is exactly on a tab, a tab character must move forward, not stay in place. With the three tabs above and a position of 4000, GetNextTab gives the tab at 8000, and at 3999 it gives the one at 4000. At 12000 nothing lies beyond, and the result is null. I prefer null to a sentinel such as -1 because positions are signed integers, so a negative number is not obviously outside the range a caller might use.

The automatic stops follow the same rule of nearest and strictly beyond. Suppose the tabs are as before, the position is 8000, the left end is 0 and the right end is 10000. With the right flag set, the answer is 10000, because the paragraph end comes before the tab at 12000. With the flag clear, the answer is 12000. Today the caller gets the same array in both cases and must remember to look at the flag to tell them apart.

The left end matters when the line starts to the left of it, as with a hanging indent. With a position of 500, a left end of 2000 and the left flag set, the next stop is 2000 even though the first recorded tab is at 4000. Once the position has reached 2000, the left end is no longer beyond it and drops out by the same comparison, so ordinary lines need no special case. Both flags can be set together, and then the nearest of all the candidates wins regardless of the order in which I consider them.

When the right flag is clear, I do not cut recorded tabs off at the right end. The definition says nothing about what happens to a stop outside the paragraph, and wrapping or clamping is a layout decision. The method returns the recorded position and the caller, who passed the right end in, can compare. The comment on the method should say this, because the presence of a right end among the arguments could otherwise suggest a limit.

Two tabs recorded at the same position are possible in principle. The scan replaces its current best only when a later tab is strictly nearer, so the first recorded one stays. That makes the answer deterministic. When a recorded tab and an automatic stop coincide, the position is the same either way, and a caller who then asks GetNextTab finds the recorded tab at that position and can honour its type and fill.

I considered sorting the list and searching it by halves. Sorting lstTabInfo itself would change the order of TabInformations and of the text that ToString builds by walking that list, and both have to stay as they are. A second sorted list would avoid that at the cost of more state to keep in step, for definitions that probably hold only a handful of tabs. A plain scan on each query is short, touches nothing that exists, and is easy to check by reading.

Finding the stop is half of what layout needs; the other half is how to align text at it and what to fill the gap with. TabType and FillType return entries of Constants.TAB_TYPE and Constants.COMMON_LINE_SHAPE, looked up by the recorded bytes. Those are texts for people. Branching on them ties the caller to the wording of a table, and a byte past the end of a table makes the property throw instead of returning anything.

I therefore expose the recorded bytes as TabTypeCode and FillTypeCode next to the existing strings. For a tab recorded with type 1, TabType still gives the text at index 1 and TabTypeCode gives 1. I leave them as bytes instead of introducing an enumeration, because naming the members would mean stating what each value stands for, and that meaning is kept in the constants tables. The string properties keep their behaviour, including the exception for a value the table does not cover.

Units and origin deserve a word in the comments. The query compares its arguments directly with TabPosition, so the position and both ends must be in the same unit and measured from the same point as the recorded tabs. I do no conversion, since the class hands out positions as they were recorded and any scaling here would disagree with that. Nothing is added or subtracted either, so values near the limits of int cannot overflow.

Existing callers should notice nothing. DocumentInfo constructs a TabDef from a record and returns it through GetTabDef, and neither that construction nor any current member changes its signature or result. The small comparison shared by the two automatic stops can stay private and static, because it depends only on its arguments. The comments on the two flags should mention their effect on the query, so that someone reading a flag finds the method that already applies it.

A test should pin an unsorted definition with positions 12000, 4000 and 8000, asking from just before a tab, exactly on it, and past the last one. It should then repeat the query from 8000 with a right end of 10000 under both states of the right flag, and the query from 500 with a left end of 2000 under both states of the left flag. An empty definition with neither flag set should give null from both queries. Finally, TabInformations should still come back in its old order after the queries have run.

@@ -9,6 +9,7 @@
 	/// 탭에 대한 정보.
 	/// HWPTAG_TAB_DEF 태그로 DocInfo에 전체 문서의 탭을 정의하는 구조가 있다.
 	/// HWP 파일에 "TabDef" Structure로 기록되어 있고, 이 class로 정의 한다.
+	/// 기록된 탭과 자동 탭을 함께 고려하여 주어진 위치의 다음 탭 위치를 찾을 수 있다.
 	/// </summary>
 	public class TabDef
 	{
@@ -63,11 +64,27 @@
 				get { return Constants.TAB_TYPE[(int)bTabType]; }
 			}
 			/// <summary>
+			/// 탭의 종류로 기록된 값.
+			/// 표시용 문자열인 TabType과 달리 값을 그대로 비교할 때 사용한다.
+			/// </summary>
+			public byte TabTypeCode
+			{
+				get { return bTabType; }
+			}
+			/// <summary>
 			/// 채움 종류
 			/// </summary>
 			public string FillType
 			{
 				get { return Constants.COMMON_LINE_SHAPE[(int)bFillType]; }
+			}
+			/// <summary>
+			/// 채움 종류로 기록된 값.
+			/// 표시용 문자열인 FillType과 달리 값을 그대로 비교할 때 사용한다.
+			/// </summary>
+			public byte FillTypeCode
+			{
+				get { return bFillType; }
 			}
 
 			/// <summary>
@@ -119,6 +136,7 @@
 
 		/// <summary>
 		/// 문단의 왼쪽 끝에 자동으로 탭을 넣을지 여부. 표 32의 속성 비트 0.
+		/// true이면 GetNextTabPosition에서 문단의 왼쪽 끝도 탭 위치로 본다.
 		/// </summary>
 		public bool IsAutoTabAtLeftInParagraph
 		{
@@ -127,15 +145,65 @@
 
 		/// <summary>
 		/// 문단의 오른쪽 끝에 자동으로 탭을 넣을지 여부. 표 32의 속성 비트 1.
+		/// true이면 GetNextTabPosition에서 문단의 오른쪽 끝도 탭 위치로 본다.
 		/// </summary>
 		public bool IsAutoTabAtRightInParagraph
 		{
 			get { return ( ( dwProperty & 0x00000002 ) == 0x00000002 ); }
 		}
 		
+		/// <summary>
+		/// 탭 정보 목록. 위치 순으로 정렬하지 않고 기록된 순서대로 돌려준다.
+		/// </summary>
 		public TabInfo[] TabInformations
 		{
 			get { return lstTabInfo.ToArray(); }
+		}
+
+		/// <summary>
+		/// 기록된 탭 중에서 주어진 위치보다 뒤에 있는 가장 가까운 탭을 찾는다.
+		/// 자동 탭은 고려하지 않는다.
+		/// </summary>
+		/// <param name="_nPosition">현재 위치 (TabPosition과 같은 단위와 기준점)</param>
+		/// <returns>다음 탭의 정보. 없으면 null</returns>
+		public TabInfo? GetNextTab( int _nPosition )
+		{
+			TabInfo? next = null;
+			foreach ( TabInfo ti in lstTabInfo )
+			{
+				// 현재 위치와 같은 탭은 이미 도달한 탭이므로 제외한다.
+				if ( ti.TabPosition <= _nPosition )
+					continue;
+
+				// 위치가 같은 탭이 여러 개이면 먼저 기록된 탭을 유지한다.
+				if ( next == null || ti.TabPosition < next.Value.TabPosition )
+					next = ti;
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// 기록된 탭과 문단 양 끝의 자동 탭 중에서 주어진 위치의 다음 탭 위치를 찾는다.
+		/// 기록된 탭은 문단의 오른쪽 끝을 넘더라도 제외하지 않는다.
+		/// 모든 위치는 TabPosition과 같은 단위와 기준점을 사용해야 한다.
+		/// </summary>
+		/// <param name="_nPosition">현재 위치</param>
+		/// <param name="_nLeftEnd">문단의 왼쪽 끝 위치</param>
+		/// <param name="_nRightEnd">문단의 오른쪽 끝 위치</param>
+		/// <returns>다음 탭의 위치. 없으면 null</returns>
+		public int? GetNextTabPosition( int _nPosition, int _nLeftEnd, int _nRightEnd )
+		{
+			int? nNext = null;
+			TabInfo? tab = GetNextTab( _nPosition );
+			if ( tab != null )
+				nNext = tab.Value.TabPosition;
+
+			if ( IsAutoTabAtLeftInParagraph )
+				nNext = SelectNearer( nNext, _nLeftEnd, _nPosition );
+			if ( IsAutoTabAtRightInParagraph )
+				nNext = SelectNearer( nNext, _nRightEnd, _nPosition );
+
+			return nNext;
 		}
 
 		/// <summary>
@@ -152,5 +220,21 @@
 
 			return sRst;
 		}
+
+		/// <summary>
+		/// 지금까지 찾은 위치와 후보 위치 중 현재 위치의 뒤에서 더 가까운 쪽을 고른다.
+		/// </summary>
+		/// <param name="_nFound">지금까지 찾은 위치. 없으면 null</param>
+		/// <param name="_nCandidate">후보 위치</param>
+		/// <param name="_nPosition">현재 위치</param>
+		/// <returns>더 가까운 위치. 없으면 null</returns>
+		private static int? SelectNearer( int? _nFound, int _nCandidate, int _nPosition )
+		{
+			if ( _nCandidate <= _nPosition )
+				return _nFound;
+			if ( _nFound != null && _nFound.Value <= _nCandidate )
+				return _nFound;
+			return _nCandidate;
+		}
 	}
 }
